Problems with the rights table's data are hard to trace. A stored value that cannot be read as its property's type fails with an error that names neither column, row nor value. A table column and a typed column that do not match up are passed over in silence. We want both situations to leave a diagnostic trace, with results and exceptions unchanged, so bad rights data can be located.

Two spots in this class handle data whose shape may differ from what the typed members expect, and neither says anything useful when it does. The read helper returns the type's default for an empty column and otherwise passes the value straight to Convert.ChangeType. If that conversion fails, the exception knows about the text or the types but not about the column, the row or the table. The loop that binds each DataColumn to its "column" field uses a null-conditional SetValue, so a column without a field just disappears from the typed side. The opposite case, a field that no column fills, goes equally unnoticed there.

Take an int read of a column named Level that holds the string "1a". Today the caller gets a FormatException with no hint of Level. With the change the same FormatException still arrives, but before it a trace error gives the table name, the row index, Level, the value 1a, its type String and the target Int32. A string "12" still converts to 12 and writes nothing, and DBNull still yields 0. For the binding loop, a column named Extra in a table named Right is skipped today without a word; afterwards it is still skipped, with a warning that names Extra and the missing field columnExtra.

I considered wrapping the conversion failure in a new exception with a fuller message. That would change the exception type seen by anyone who catches FormatException or InvalidCastException, so I trace and rethrow with a bare throw instead. Likewise I do not turn an unmatched column into an exception, because tables with extra columns load today and should go on loading. Trace comes with the framework's diagnostics namespace, so nothing new is needed to write these messages.

The try covers only the conversion. The null check and the indexer stay outside it, so an unknown column name fails as it does now and is not reported as a conversion problem. A row that is not yet in the table's row collection is reported with index -1, which is accurate enough. For unfilled fields I look only at fields declared on the table class itself and of type DataColumn, since the base class may carry internal fields of its own that have nothing to do with this mapping. The check is for null, which is exactly the state in which the field offers no column.

A test should attach a trace listener and pin down that a bad value produces one error naming column and value while the original exception type still surfaces, that an extra column and an unfilled field each give a warning, and that a well-formed table stays silent. Code that finds rows by 程序访问名称 through Right reads plain string values and should see no difference.

@@ -403,7 +403,21 @@
 			{
 				foreach (DataColumn c in base.Columns)
 				{
-					typeof(NewSea.RightDataTable).GetField("column" + c.ColumnName, BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(this, c);
+					FieldInfo field = typeof(NewSea.RightDataTable).GetField("column" + c.ColumnName, BindingFlags.NonPublic | BindingFlags.Instance);
+					if (field == null)
+					{
+						Trace.TraceWarning("Table {0}: column {1} ({2}) has no field column{1} and stays unbound.", this.TableName, c.ColumnName, c.DataType.Name);
+						continue;
+					}
+					field.SetValue(this, c);
+				}
+				// A field still null here makes its XColumn property return null.
+				foreach (FieldInfo f in typeof(NewSea.RightDataTable).GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (f.FieldType == typeof(DataColumn) && f.GetValue(this) == null)
+					{
+						Trace.TraceWarning("Table {0}: no column fills the field {1}.", this.TableName, f.Name);
+					}
 				}
 			}
 
@@ -619,7 +633,20 @@
 			/// <summary>An empty (DBNull) column reads as the type's default.</summary>
 			private T Get<T>(string column)
 			{
-				return this.IsNull(column) ? default(T) : (T)Convert.ChangeType(this[column], typeof(T));
+				if (this.IsNull(column))
+				{
+					return default(T);
+				}
+				object value = this[column];
+				try
+				{
+					return (T)Convert.ChangeType(value, typeof(T));
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Table {0}, row {1}: column {2} holds \"{3}\" ({4}), which does not read as {5}: {6}", this.Table.TableName, this.Table.Rows.IndexOf(this), column, value, value.GetType().Name, typeof(T).Name, ex.Message);
+					throw;
+				}
 			}
 		}
 
